Between tests the game's static fields are put back to their first values, but only arrays and lists come back as fresh copies. A static dictionary or set goes back as the same object, so whatever one test adds stays there for every later test. Dictionaries and sets, sorted or not, should start each test as a new game would, with the same key comparison the game gave them.

GameStatics.Restore records every writable static field of the game assembly once, running each value through Copy. Before each test it writes Copy of the recorded value back into the field. Copy clones arrays and rebuilds generic lists through their constructor; anything else comes back as the same reference. For a Dictionary or HashSet, the recorded value and the live field are therefore one object. A test that adds entries changes what Restore thinks the first state was, and nothing ever undoes it. The class comment promises "collections as copies", but that only holds for lists and arrays.

An example: the game holds a static Dictionary<string, bool> that starts empty. Test A adds "door1" → true. Under the present lines, test B's Restore sets the field to that same instance, which still holds "door1". Tests then depend on their order. Under the new lines, the recorded value is a separate empty dictionary made when the fields are first captured. Each Restore hands the field a fresh copy of it, so test B sees an empty dictionary. A static HashSet<string> of seen items behaves the same way.

The list branch suggests a simple route: pass the collection to its type's constructor through Activator. For keyed collections that would lose the comparer. A Dictionary built with a case-insensitive string comparer would come back case-sensitive, and lookups that work in the game would fail in the test. So I read the instance's Comparer property and pass it to the two-argument constructor, which Dictionary, HashSet, SortedDictionary and SortedSet all have. For Dictionary the binder has to choose between the IDictionary and IEnumerable overloads. IDictionary is the more specific one, so it is chosen, and both copy the same pairs. I limit the rule to those four generic definitions rather than to any enumerable. A Stack rebuilt from its enumeration would come out reversed, and other types may not have a matching constructor. Queue and Stack stay as they are, as does any type from outside System.Collections.Generic.

The copy is still shallow, like the list copy. A Dictionary<string, List<X>> gets a new dictionary that shares its inner lists. I say so in the class comment rather than attempt a deep copy with no known bound. A null field still falls through and is returned unchanged, because the new branch checks for null before asking the type. Readonly static fields remain skipped, as the loop in Restore already excludes IsInitOnly. Callers that call Restore directly still get the same behaviour for arrays, lists and everything else except dictionaries and sets.

A test should pin this down: add an entry to a game static dictionary, call Restore, and assert that the entry is gone. Where the game's dictionary uses a custom comparer, the test should also check that a lookup differing only in that comparer's sense still finds the key after Restore.

@@ -71,7 +71,8 @@
 
 /// <summary>
 /// The game keeps much of its state in static fields, which a new process starts fresh. Their values are taken the
-/// first time and put back before each test (collections as copies), so each test starts as a new game would.
+/// first time and put back before each test (arrays, lists, dictionaries and sets as shallow copies, keeping their
+/// comparers; the elements themselves are shared), so each test starts as a new game would.
 /// </summary>
 static class GameStatics
 {
@@ -101,6 +102,26 @@
 			return array.Clone();
 		if (value is IList list && value.GetType().IsGenericType)
 			return Activator.CreateInstance(value.GetType(), list);
+		if (value != null && IsKeyedCollection(value.GetType()))
+			return CopyKeyed(value);
 		return value;
 	}
+
+	/// <summary>Dictionaries and sets, sorted or not: the generic collections that look up or order by a comparer.</summary>
+	static bool IsKeyedCollection(Type type)
+	{
+		if (!type.IsGenericType)
+			return false;
+		Type definition = type.GetGenericTypeDefinition();
+		return definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>)
+			|| definition == typeof(SortedDictionary<,>) || definition == typeof(SortedSet<>);
+	}
+
+	/// <summary>A new collection of the same type and contents, keeping the comparer the game gave it.</summary>
+	static object CopyKeyed(object value)
+	{
+		Type type = value.GetType();
+		object comparer = type.GetProperty("Comparer").GetValue(value);
+		return Activator.CreateInstance(type, value, comparer);
+	}
 }
